The Kronrod test for infinite ranges cannot catch a rule that integrates the wrong half-line. Its integrand e^-|x| is symmetric, so inf = 1 and inf = -1 give the same answer either way. Every case also starts at 0, so the starting point is never checked. The tests should show that the sign of inf and a non-zero starting point are each honoured.

The existing theory calls Dqk15iClass.G_K15I with 0 as the second argument, which is probably the finite end of the range, and with inf set to 1, 2 or -1. For the half-line cases it integrates e^-|x| and expects 1. That function is the same on both sides of zero, so the sign of inf has no effect on the result. An implementation that mapped inf = -1 onto [0, ∞) would still return 1, and it would also match the hard-coded resasc and abserr. None of the cases uses a starting point other than 0, so an implementation that dropped that argument would pass as well.

I don't want to change the existing theory. Its exact resasc and abserr values are useful pins, and they rest on the symmetry. I will add a second theory with an integrand that differs on the two sides: e^-x for x ≥ 0 and 2e^x for x < 0. The expected areas then differ by direction: 1 on [0, ∞), 2 on (-∞, 0], and 3 on the whole line. The whole-line case probably works by summing f(x) and f(-x), which gives 3e^-x. For the starting point I use 1 with inf = 1. There only the e^-x half is seen, so the answer is e^-1 = 0.36787944117144233. I won't test 1 with inf = -1, because the jump at zero would land inside the mapped range and the rule's accuracy there is unknown. I also won't pass a non-zero start with inf = 2, since the whole-line case most likely ignores it or has its own rules.

The tolerance needs care. On each side the new integrand is a scaled copy of e^-|x|, and the 15-point sum is linear. So the absolute error of the new cases is the old error times 2, 3 or e^-1. A fixed 1e-4 could then fail for reasons unrelated to direction, so I scale the tolerance by the expected value. The check that abserr exceeds the actual error carries over, because abserr is built from differences and resasc, which scale the same way. I also extend the doc comment of the old theory to say why the direction is tested separately.

Take inf = -1 as an example. The old theory expects 1.0 whether the rule walks left or right. The new case expects 2.0. If the rule wrongly walked right, it would return about 1, miss by about 1, and fail the check. For bound 1 with inf = 1, a rule that ignored the bound would return about 1 instead of about 0.368 and also fail.

No library code or other test changes. The new theory only pins what G_K15I should already do.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// With inf 1 the range is [0, ∞) and with -1 it is (-∞, 0], so e^-|x| gives 1 in both cases;
-    /// with inf 2 the range is the whole line, and e^(-x²) gives √π.
+    /// with inf 2 the range is the whole line, and e^(-x²) gives √π. Because e^-|x| is symmetric,
+    /// these cases cannot tell which half-line is integrated; the next theory checks that.
     /// </summary>
     [Theory]
     [InlineData(1, 1.0)]
@@ -69,6 +70,27 @@
             Assert.Equal(0.4049682088404422, resasc, 12);
             Assert.Equal(0.12363771210298033, abserr, 12);
         }
+    }
+
+    /// <summary>
+    /// The integrand is e^-x for x ≥ 0 and 2e^x for x &lt; 0, so the half-lines give different
+    /// areas: 1 on [0, ∞), 2 on (-∞, 0] and 3 on the whole line. From bound 1 towards +∞ only
+    /// e^-x is seen, which gives e^-1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.0, 1.0)]
+    [InlineData(-1, 0.0, 2.0)]
+    [InlineData(2, 0.0, 3.0)]
+    [InlineData(1, 1.0, 0.36787944117144233)]
+    public void KronrodRuleFollowsDirectionAndBoundOnInfiniteRanges(int inf, double bound, double expected)
+    {
+        HardRealFunction f = new HardRealFunction(x => x >= 0 ? Math.Exp(-x) : 2 * Math.Exp(x));
+        double abserr = 0, resabs = 0, resasc = 0;
+        double result = Dqk15iClass.G_K15I(f, bound, inf, 0, 1, ref abserr, ref resabs, ref resasc);
+        // On each side the integrand is a scaled copy of e^-|x|, so the error scales with the
+        // expected area and the tolerance is taken relative to it.
+        Assert.InRange(Math.Abs(result - expected), 0, 1e-4 * expected);
+        Assert.True(abserr > Math.Abs(result - expected));
     }
 
     [Fact]
